Removing a diagnosis from a plan leaves no trace of what happened. Nothing records which diagnosis was marked deleted, whether it had already been deleted and had its original deletion date overwritten, or that saving the deletion failed. Support needs that trail when a diagnosis goes missing from a plan.

A deletion here is a soft delete. `Delete` stamps `DateDeleted` with `DateTime.Now` through the property setter, then hands the same parent and property map to `Update`. Reports then filter on `PlanDiagnosis.DateDeleted IS NULL`, so this stamp is what makes a diagnosis vanish from a plan. The method gives no hint of what it did. It also overwrites any earlier `DateDeleted` without a word. Calling `Delete` twice on the same diagnosis silently loses the original deletion time. If `Update` throws, the caller gets the exception, but nothing ties it to the diagnosis being deleted.

I want to keep the behaviour exactly as it is. I will not refuse to restamp and I will not swallow errors. The deletion should only become observable. `System.Diagnostics.Trace` is in the standard library, needs only a `using`, and reaches whatever listeners the host configures. No logging facility is visible in this class, so I will not guess at one. Before setting the property, I capture the previous `_dateDeleted`. Then I write one of two messages. If there was no earlier deletion, an information line gives the ID, type, legal code and new stamp. If there was one, a warning gives both the old and the new date. `Update` sits inside a try/catch that writes an error line naming the diagnosis and then rethrows with a bare `throw;`, so the stack trace and the exception type stay what callers see today.

Take a diagnosis with ID 12, type Axis1, legal code "300.02" and no `DateDeleted`. Today `Delete` stamps it and saves with no output. With the change, it also writes an information line like "PlanDiagnosis 12 (Axis1, 300.02) marked deleted at …". If the same object is deleted again, today the first timestamp is silently replaced. Now the replacement still happens, but a warning records the earlier date beside the new one. `_dateDeleted.Value` is safe to read in both messages because the setter has just assigned a non-null value. The `Trace` calls depend on the TRACE symbol, which C# projects define by default.

A test should attach a listener and check three cases. A first delete writes an information entry. A repeat delete writes a warning that contains the earlier date. A failing `Update` still throws the original exception after an error entry is written. The doc comment above `Delete` needs one more sentence about the tracing.

@@ -4,6 +4,7 @@
  * stamp-and-update step rather than a removal, and validation caps the two text fields.
  */
 using System;
+using System.Diagnostics;
 using FENRERA.Data.BusinessObjects;
 using FENRERA.Data.BusinessObjects.Validation;
 using static FENRERA.Data.BusinessObjects.Validation.CommonRules;
@@ -86,11 +87,26 @@
 		/// <summary>
 		/// Sets DateDeleted to the current local time through the property, so its change notice
 		/// fires, and then passes the same parent and map to Update instead of calling a base
-		/// delete.
+		/// delete. The deletion is traced, with a warning when an earlier DateDeleted is
+		/// overwritten and an error when Update fails; the exception is rethrown unchanged.
 		/// </summary>
 		public override void Delete(BaseBusinessObject parentObject, FENRERA.Data.BusinessObjects.Mapping.PropertyMap propertyMap) {
+			DateTime? previouslyDeleted = _dateDeleted;
 			this.DateDeleted = DateTime.Now;
-			Update(parentObject, propertyMap);
+			if (previouslyDeleted.HasValue) {
+				Trace.TraceWarning("PlanDiagnosis {0} ({1}, {2}) was already deleted at {3:s}; DateDeleted restamped to {4:s}.",
+					_planDiagnosisID, _diagnosisType, _legalCode, previouslyDeleted.Value, _dateDeleted.Value);
+			} else {
+				Trace.TraceInformation("PlanDiagnosis {0} ({1}, {2}) marked deleted at {3:s}.",
+					_planDiagnosisID, _diagnosisType, _legalCode, _dateDeleted.Value);
+			}
+			try {
+				Update(parentObject, propertyMap);
+			} catch (Exception ex) {
+				Trace.TraceError("Saving deletion of PlanDiagnosis {0} ({1}, {2}) failed: {3}",
+					_planDiagnosisID, _diagnosisType, _legalCode, ex.Message);
+				throw;
+			}
 		}
 
 		protected override void AddBusinessRules() {
